When an experiment or project has no notes, the report page hands out a localized placeholder message through the same text as real notes. Nothing says which of the two it is, so a view cannot style the placeholder differently or hide it. Let consumers bind to whether notes have really been entered, kept current as notes change. The text itself must stay as it is today.

ExperimentNotes does two jobs. If m_experimentNotes holds text, the getter returns that text; if it is null or empty, the getter returns NoExperimentNotesMessage or NoProjectNotesMessage, depending on PageType. The check that separates the two cases is made inside the getter and then lost, because both outcomes leave as a plain string. The report view copies that string straight into a TextData as its TextValue, so a "no notes" message travels exactly like something a user typed.

A consumer could compare the string with the two localized messages, but that repeats the PageType choice outside the view model and goes wrong if someone types the same sentence as a note. Returning an empty string and leaving the placeholder to the view would be cleaner in theory, but it would change what the report prints today. I prefer to keep ExperimentNotes as it is and expose the check itself as a read-only bool, HasExperimentNotes. The getter then uses that same property, so the flag and the displayed text cannot disagree about what counts as empty.

The flag is computed from m_experimentNotes, so a binding needs to be told when it flips. The ExperimentNotes setter is the natural place: it remembers the flag before assigning, assigns, raises ExperimentNotes as it does now, and then raises HasExperimentNotes only if the answer differs. This fits the setters here, which stay silent when nothing has changed. The existing calls to RaisePropertyChanged in this region pass string properties; the helper is probably generic and takes a bool just as well, which the build will confirm.

Take an ExperimentNotes page whose notes are null. Today the getter gives NoExperimentNotesMessage and nothing more can be learned; afterwards it gives the same message and HasExperimentNotes is false. Assigning "Plate 2 repeated" raises ExperimentNotes in both versions, and now also HasExperimentNotes, which reads true. Replacing that with "Plate 3 repeated" raises only ExperimentNotes, since the flag is still true. Going from null to an empty string still raises ExperimentNotes, because the two values are not equal, but the flag stays false and is not announced. Notes made only of spaces count as notes: IsNullOrEmpty lets them through and the getter returns them, so the flag has to say true to match what is shown. PageType plays no part in the flag, as it only selects which message appears.

A test should pin down the flag for null, empty, blank and ordinary text, and check that the returned text is unchanged in each case for both kinds of page. It should also record the notifications for the steps above, including clearing the notes again, where HasExperimentNotes must be raised once and already read false when the handler runs. That last point holds because the field is assigned before either notification goes out.

@@ -61,6 +61,10 @@
         /// </summary>
         public PageType PageType { get; set; }
 
+        /// <summary>
+        /// The text to display: the assigned notes, or a localized placeholder when there are none.
+        /// HasExperimentNotes tells the two apart.
+        /// </summary>
         public string ExperimentNotes
         {
             get
@@ -68,7 +72,7 @@
                 // Null or empty notes fall through to the placeholder. The ExperimentNotes page
                 // type gives NoExperimentNotesMessage, and any other page type gives
                 // NoProjectNotesMessage.
-                if (!string.IsNullOrEmpty(m_experimentNotes))
+                if (HasExperimentNotes)
                 {
                     return m_experimentNotes;
                 }
@@ -77,8 +81,15 @@
             set
             {
                 if (m_experimentNotes == value) return;
+                bool hadExperimentNotes = HasExperimentNotes;
                 m_experimentNotes = value;
                 RaisePropertyChanged(() => ExperimentNotes);
+
+                // Replacing one text with another leaves the flag as it was.
+                if (hadExperimentNotes != HasExperimentNotes)
+                {
+                    RaisePropertyChanged(() => HasExperimentNotes);
+                }
             }
         }
 
@@ -124,6 +135,16 @@
                 RaisePropertyChanged(() => ExperimentName);
             }
         }
+
+        /// <summary>
+        /// True when ExperimentNotes returns assigned notes, false when it returns the placeholder.
+        /// Notes made only of white space count as notes, because they are displayed as they are.
+        /// The ExperimentNotes setter raises the change notification.
+        /// </summary>
+        public bool HasExperimentNotes
+        {
+            get { return !string.IsNullOrEmpty(m_experimentNotes); }
+        }
         #endregion
         #region Protected Methods
 
